The custom UI chooser can report success without any element. Each picker button closes the chooser with a true result whenever its sub-dialog is confirmed, and copies the sub-dialog's item without checking it. A sub-dialog confirmed without producing an item therefore makes the chooser say "added" while handing back null. The editor that opens the chooser adds whatever it gets to the control list, and rows built from that list would later fail. The chooser should return true only together with a real item. A confirmation that comes back empty should leave the chooser open so the user can pick again or cancel.

The chooser window has five picker handlers: button, string, picture, variable and variable bar. Each one creates its own sub-dialog, sets ShowInTaskbar to false and Owner to this, and calls ShowDialog. When the result equals true, it copies the sub-dialog's SourceData into its own SourceData and sets DialogResult to true. That last assignment closes the chooser and becomes its ShowDialog result. The doc comment on SourceData tells callers to read it only after ShowDialog returns true, and implies the field is then filled.

The weakness is that the two facts the caller relies on, "true came back" and "SourceData holds an item", are never tied together. The handlers check the sub-dialog's dialog result and nothing else. A sub-dialog can set DialogResult to true while its own SourceData is still null, for example when its confirm button runs before its result is built or when its validation lets an empty form through. In that case the chooser still copies the null and still closes with true. Nothing in this window looks at the item before declaring success.

This matters because of how the editor uses the chooser. It opens ControlSelectWindow, reads SourceData, and adds it straight to SourceData.ControlList. Later, rows are built from that list by reading ControlList[i].IsUserVar, X, Y and Type. A null entry slips into the list silently and only fails later, far away from where it came from. The chooser is the natural place to refuse an empty result, because it is the one object that promises its caller an item.

Here are two cases under the present lines. First, the user clicks the picture button and confirms the sub-dialog, which fills its SourceData with an item. The chooser stores that item and closes with true. That is correct and must stay exactly so. Second, the user clicks the variable button and the sub-dialog closes with DialogResult true but SourceData null. The chooser sets its SourceData to null and closes with true, and the caller appends null to its control list. Under the new lines the first case is unchanged. In the second case the chooser notices the missing item, does not touch SourceData and does not set DialogResult. The chooser stays open with SourceData still null, and the user can pick another kind or cancel.

I want the check to exist once, not five times. The five handlers are already copies of one another, which the doc comment on ButtonBtn_Click admits: only the window class changes. Adding the null test inside each copy would make five places that must stay in step. The next picker someone adds by copying a handler could easily lose the test. So I move the shared sequence into one private method, ShowPicker. Its steps are: set ShowInTaskbar and Owner, show modally, bail out on anything but true, fetch the item, bail out on null, then store the item and set DialogResult.

The sub-dialog types do not share a SourceData member that this window could call through a common type, as far as the handlers show. Each handler reads the field from its concrete class. So ShowPicker takes the dialog as a Window plus a Func<CustomUIItem> that reads the item after the dialog closes. Each handler shrinks to creating its dialog and passing a lambda such as () => addButtonWindow.SourceData. The lambda runs after ShowDialog returns, so it sees the final value. The sub-dialogs probably derive from Window, since the handlers already use ShowInTaskbar, Owner and ShowDialog on them. Passing them as Window should therefore need no cast. Their SourceData is already assigned to a CustomUIItem field today, so it converts to the lambda's return type. Func comes from System, which is already imported, and Window from System.Windows, which is also there.

I considered a different answer to an empty confirmation: close the chooser with false, or show a message. Closing with false would throw away the user's choice of kind for no good reason and look like a cancel they did not make. A message would need a new localized text, and the window takes its strings from the resource table through LangClass. Staying open is the quiet option that loses nothing. The user sees the chooser again and can retry or press the button that closes it with false.

The existing comments move with the code. The remark about Owner and the taskbar and the remark about DialogResult only working modally now sit in ShowPicker, next to the lines they describe. The remark about the nullable bool is adjusted, because the test now reads != true and returns early. Any result other than true, including null from closing the window, still counts as a cancel. The doc comment on ButtonBtn_Click no longer says the handlers repeat a pattern. It now says they all delegate to the shared method. The SourceData doc comment changes to state the new promise that a true result never comes with a null value.

Several cases keep their current behaviour. A cancelled sub-dialog, false or null, leaves the chooser open with SourceData unchanged, just as the old if did. A confirmed sub-dialog with an item behaves exactly as before. The order of operations is kept: SourceData is assigned before DialogResult. That matters because setting DialogResult closes the window and the caller reads SourceData right after.

One subtle point concerns a second attempt after an empty confirmation. Because SourceData is only written on success, a failed attempt cannot leave a stale value behind. The next successful pick overwrites the field. If the user then cancels the chooser, the caller gets false and, by the doc comment's rule, should ignore SourceData anyway.

A test should pin down three things, using a stand-in sub-dialog. A confirmed sub-dialog with an item makes the chooser return true with that same instance in SourceData. A confirmed sub-dialog whose item is null leaves the chooser open, with DialogResult unset and SourceData null. A cancelled sub-dialog behaves the same as before. These are easiest to exercise through ShowPicker with a small Window subclass that sets its own DialogResult on load and a lambda returning either an item or null.

@@ -25,8 +25,8 @@
     public partial class ControlSelectWindow : BaseWindow
     {
         /// <summary>
-        /// Stays null unless a sub-dialog was confirmed, so callers should read it only after
-        /// ShowDialog returns true.
+        /// Stays null unless a sub-dialog was confirmed with an actual item, so callers should read
+        /// it only after ShowDialog returns true; a true result never comes with a null value.
         /// </summary>
         public CustomUIItem SourceData;
         public ControlSelectWindow()
@@ -35,73 +35,67 @@
         }
 
         /// <summary>
-        /// The other picker handlers repeat this pattern with a different sub-dialog type; only the
-        /// window class changes.
+        /// Every picker handler only creates its sub-dialog and hands it to ShowPicker, so the
+        /// checks on the result live in one place; only the window class changes.
         /// </summary>
         private void ButtonBtn_Click(object sender, RoutedEventArgs e)
         {
             AddButtonWindow addButtonWindow = new AddButtonWindow();
-            addButtonWindow.ShowInTaskbar = false;
+            ShowPicker(addButtonWindow, () => addButtonWindow.SourceData);
+        }
+
+        private void StringBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddStringWindow addButtonWindow = new AddStringWindow();
+            ShowPicker(addButtonWindow, () => addButtonWindow.SourceData);
+        }
+
+        private void PictureBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddPictureWindow addButtonWindow = new AddPictureWindow();
+            ShowPicker(addButtonWindow, () => addButtonWindow.SourceData);
+        }
+
+        private void VarBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddVarWindow wd = new AddVarWindow();
+            ShowPicker(wd, () => wd.SourceData);
+        }
+
+        private void VarBarBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddVarBarWindow wd = new AddVarBarWindow();
+            ShowPicker(wd, () => wd.SourceData);
+        }
+
+        /// <summary>
+        /// Shows a picker sub-dialog owned by this window and passes its item on. A sub-dialog that
+        /// is cancelled, or that is confirmed without producing an item, leaves this window open
+        /// and SourceData untouched, so the caller never gets a true result with nothing in it.
+        /// </summary>
+        private void ShowPicker(Window picker, Func<CustomUIItem> getResult)
+        {
+            picker.ShowInTaskbar = false;
             // Setting Owner keeps the sub-dialog in front of this window and centred relative to
             // it, and together with ShowInTaskbar false it shows no separate taskbar entry.
-            addButtonWindow.Owner = this;
-            // ShowDialog returns a nullable bool, so the comparison with true treats both false
-            // and null (closed without a result) as a cancel.
-            if(addButtonWindow.ShowDialog()==true)
-            {
-                SourceData = addButtonWindow.SourceData;
-                // Assigning DialogResult closes this window and becomes its own ShowDialog result;
-                // this works only while the window is shown modally.
-                DialogResult = true;
-            }
-        }
-
-        private void StringBtn_Click(object sender, RoutedEventArgs e)
-        {
-            AddStringWindow addButtonWindow = new AddStringWindow();
-            addButtonWindow.ShowInTaskbar = false;
-            addButtonWindow.Owner = this;
-            if(addButtonWindow.ShowDialog()==true)
-            {
-                SourceData = addButtonWindow.SourceData;
-                DialogResult = true;
-            }
-        }
-
-        private void PictureBtn_Click(object sender, RoutedEventArgs e)
-        {
-            AddPictureWindow addButtonWindow = new AddPictureWindow();
-            addButtonWindow.ShowInTaskbar = false;
-            addButtonWindow.Owner = this;
-            if(addButtonWindow.ShowDialog()==true)
-            {
-                SourceData = addButtonWindow.SourceData;
-                DialogResult = true;
-            }
-        }
-
-        private void VarBtn_Click(object sender, RoutedEventArgs e)
-        {
-            AddVarWindow wd = new AddVarWindow();
-            wd.ShowInTaskbar = false;
-            wd.Owner = this;
-            if (wd.ShowDialog() == true)
-            {
-                SourceData = wd.SourceData;
-                DialogResult = true;
-            }
-        }
-
-        private void VarBarBtn_Click(object sender, RoutedEventArgs e)
-        {
-            AddVarBarWindow wd = new AddVarBarWindow();
-            wd.ShowInTaskbar = false;
-            wd.Owner = this;
-            if (wd.ShowDialog() == true)
-            {
-                SourceData = wd.SourceData;
-                DialogResult = true;
-            }
+            picker.Owner = this;
+            // ShowDialog returns a nullable bool, so anything but true, including null (closed
+            // without a result), counts as a cancel.
+            if (picker.ShowDialog() != true)
+            {
+                return;
+            }
+            CustomUIItem item = getResult();
+            if (item == null)
+            {
+                // A confirmation without an item is not a usable choice; keep the chooser open so
+                // the user can pick again or cancel, instead of handing an empty entry back.
+                return;
+            }
+            SourceData = item;
+            // Assigning DialogResult closes this window and becomes its own ShowDialog result;
+            // this works only while the window is shown modally.
+            DialogResult = true;
         }
 
         private void SureBtn_Click(object sender, RoutedEventArgs e)
